Once a secondary VBO file has been loaded into the lane data generation plugin, there is no way to take it out again. The user can only swap it for another file, so a file picked by mistake keeps feeding the output until the plugin is recreated.

Give the user a way to remove the loaded file, returning the plugin to the state it has before any file is loaded. A file still loading at that moment must not reappear afterwards. The view should be able to bind to the action, and to whether a secondary file is currently held.

The plugin holds two pieces of state about the secondary file: the name behind LoadedVboFile and the sample list in secondaryFileData. The load-complete handler fills both, and SecondaryFileDataForOutput simply returns the list. The comment in CanLoadFile says that a new file replaces the previous data, and that is the whole story: the load path offers replacement but no way back to empty. A user who picks the wrong file, or decides the lane data should come from the main file alone, is stuck with those samples.

The empty state already has a clear meaning. Before any load, secondaryFileData is null and SecondaryFileDataForOutput therefore returns null. Whoever consumes that property must already cope with null, because it is what a plugin without a secondary file gives today. So removing a file should put null back rather than an empty list. An empty list would be a third state that says a file is loaded but has no samples, and the consumer probably treats that differently.

The natural shape is a second command beside LoadFileCommand, built lazily in the same way with the same command class and a pair of private methods. I want it called ClearFileCommand so it reads as the counterpart of the load one. Its backing field can be private; loadFileCommand is a public field, but I see no reason to repeat that for a new member, and I leave the existing one alone because something else may touch it.

The less obvious part is timing. The comments around reader.Load() say that the name and samples are filled in by the completion handler and not by the call returning, so a load may still be running when control comes back to the user. If clearing only reset the two fields, a user could choose a file, clear straight away, and then see the file turn up once the reader finishes. That would make the clear look broken, so a clear also has to disown any load that started before it.

I considered keeping the current reader in a field and accepting a completion only from that reader. That solves the clear case, but it also changes what happens when two files are loaded back to back: today whichever finishes last is kept, and with a single tracked reader the last chosen one would win. That may be a better rule, but nobody asks for it here. It would also make the view model hold on to a reader whose load never completes.

A list of pending readers would preserve the overlap behaviour, but it has a trap of its own. The class is restored through data contract deserialization, which by default runs neither constructors nor field initialisers, so the list would be null on a restored plugin unless the deserialization hook rebuilt it. A plain integer has no such problem, since its default of zero is exactly the right starting value.

So I settle on a counter, clearCount, that goes up by one each time the user clears. OnLoadFile copies the value just before it subscribes and passes that copy to reader_LoadComplete through a small lambda. The handler stores the result only when the copy still equals the field. The counter needs no resetting, and since it only has to differ between a load's start and its end, its absolute value means nothing to anyone.

Take the ordinary sequence first. The user loads a file, clears it, and looks at the output. Under the present lines the second step does not exist, so LoadedVboFile keeps the file's name and SecondaryFileDataForOutput keeps its samples. Under the new lines the load captures 0, completes while clearCount is still 0, and is stored; the clear then raises the counter to 1 and sets both values to null, which is what a fresh plugin reports.

Now the overlapping sequence. A load starts with the counter at 0, the user clears before it completes, and the counter becomes 1. When the reader reports completion, the handler compares 0 with 1, leaves the name and samples null, and goes on to dispose the reader. If the user then picks another file, that load captures 1, finds 1 on completion and is stored normally. Two loads with no clear between them both capture the same number, so both are still accepted in the order they finish, as now.

Disposal must stay outside the comparison. The Dispose call at the end of the handler is where the reader is released, and a load that has been disowned needs releasing just as much as one that is kept. Putting the check around the two assignments, rather than returning early at the top, keeps that single Dispose call as the common exit for both paths.

The view also needs to know whether there is anything to remove. It could test LoadedVboFile for null, but that property has a public setter and describes a name rather than the data. I prefer a read-only HasSecondaryFile that answers from secondaryFileData itself, with a change notification when the answer flips. Replacing one file with another leaves it true, so the handler remembers the earlier value and stays quiet in that case, in keeping with the way the other properties avoid raising needless events.

I do not tie the command's availability to HasSecondaryFile. During a first load the property is still false, yet that is precisely when a clear has something to cancel. I would also be relying on how the command class refreshes its can-execute state, which I would have to check first. Always allowing it matches CanLoadFile, and clearing with nothing loaded is harmless: the counter moves, null is assigned over null, and HasSecondaryFile raises nothing.

Nothing here is meant to reach saved settings. The new fields carry no DataMember attribute, as is already so for loadFileCommand and secondaryFileData, so the serialized form does not grow. The control that triggers the command probably belongs in the plugin's view markup and has to be bound there separately. I also assume the completion event arrives on the same thread as the commands, which should be confirmed; otherwise a clear landing between the comparison and the assignments could still be overtaken.

Tests should pin the states rather than the counter. After a load and a clear, LoadedVboFile and SecondaryFileDataForOutput are null and HasSecondaryFile is false, with one notification for the flip. A clear issued during a load leaves the plugin empty once the reader completes, and the reader is still disposed. A load begun after a clear is kept. Replacing a file without clearing gives the new samples and raises no HasSecondaryFile notification, and clearing an empty plugin does nothing visible.

@@ -54,6 +54,16 @@
         public Melmevo.Core.MelmevoCommand loadFileCommand;
 
         /// <summary>
+        /// Defines the clearFileCommand
+        /// </summary>
+        private Melmevo.Core.MelmevoCommand clearFileCommand;
+
+        /// <summary>
+        /// Defines the clearCount, the number of times the secondary file has been cleared
+        /// </summary>
+        private int clearCount;
+
+        /// <summary>
         /// Defines the secondaryFileData
         /// </summary>
         private List<FileRoutines.Sample> secondaryFileData;
@@ -208,6 +218,23 @@
         }
 
         /// <summary>
+        /// Gets the ClearFileCommand
+        /// </summary>
+        public Melmevo.Core.MelmevoCommand ClearFileCommand
+        {
+            get
+            {
+                if (this.clearFileCommand == null)
+                {
+                    // Created once on first use and then reused, like LoadFileCommand.
+                    this.clearFileCommand = new Melmevo.Core.Win.MelmevoCommand(OnClearFile, CanClearFile);
+                }
+
+                return this.clearFileCommand;
+            }
+        }
+
+        /// <summary>
         /// The CanLoadFile
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
@@ -219,6 +246,40 @@
         }
 
         /// <summary>
+        /// The CanClearFile
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool CanClearFile(object parameter)
+        {
+            // Clearing is always allowed, because it also drops a file that is still loading and so
+            // is not yet reported by HasSecondaryFile.
+            return true;
+        }
+
+        /// <summary>
+        /// The OnClearFile
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        private void OnClearFile(object parameter)
+        {
+            // Any load started before this point no longer matches the count, so its result is
+            // ignored when it completes.
+            this.clearCount++;
+
+            bool hadSecondaryFile = this.HasSecondaryFile;
+
+            // Null is the state before any file is loaded, so the output sees no secondary data.
+            this.secondaryFileData = null;
+            this.LoadedVboFile = null;
+
+            if (hadSecondaryFile)
+            {
+                this.RaisePropertyChanged(nameof(this.HasSecondaryFile));
+            }
+        }
+
+        /// <summary>
         /// The OnLoadFile
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
@@ -238,7 +299,10 @@
                 // The reader is only held by the event handler, which disposes it once loading
                 // completes.
                 FileRoutines.VBOReader reader = new FileRoutines.VBOReader(dialog.FileName, true);
-                reader.LoadComplete += this.reader_LoadComplete;
+                // The count is copied now, so the handler can tell whether the user cleared the file
+                // while it was loading.
+                int clearCountAtStart = this.clearCount;
+                reader.LoadComplete += (source, args) => this.reader_LoadComplete(source, args, clearCountAtStart);
                 // The file name and samples are only filled in by reader_LoadComplete, not by this
                 // call returning.
                 reader.Load();
@@ -250,13 +314,25 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="FileRoutines.MelmevoDataFile.LoadCompleteEventArgs"/></param>
-        private void reader_LoadComplete(object sender, FileRoutines.MelmevoDataFile.LoadCompleteEventArgs e)
-        {
-            // Set through the property so the view updates with the loaded file name.
-            this.LoadedVboFile = e.ParsedData.Details.TheFile.Name;
-            // A copy of the samples is taken into a list so they stay readable after the reader is
-            // disposed below.
-            this.secondaryFileData = e.ParsedData.Samples.ToList<FileRoutines.Sample>();
+        /// <param name="clearCountAtStart">The value of clearCount when the load was started<see cref="int"/></param>
+        private void reader_LoadComplete(object sender, FileRoutines.MelmevoDataFile.LoadCompleteEventArgs e, int clearCountAtStart)
+        {
+            // A clear made while the file was loading wins, so the result is then dropped.
+            if (clearCountAtStart == this.clearCount)
+            {
+                bool hadSecondaryFile = this.HasSecondaryFile;
+
+                // Set through the property so the view updates with the loaded file name.
+                this.LoadedVboFile = e.ParsedData.Details.TheFile.Name;
+                // A copy of the samples is taken into a list so they stay readable after the reader
+                // is disposed below.
+                this.secondaryFileData = e.ParsedData.Samples.ToList<FileRoutines.Sample>();
+
+                if (!hadSecondaryFile)
+                {
+                    this.RaisePropertyChanged(nameof(this.HasSecondaryFile));
+                }
+            }
 
             ((FileRoutines.VBOReader)sender).Dispose();
         }
@@ -281,6 +357,11 @@
         /// Gets the SecondaryFileDataForOutput
         /// </summary>
         public override List<FileRoutines.Sample> SecondaryFileDataForOutput => this.secondaryFileData;
+
+        /// <summary>
+        /// Gets a value indicating whether HasSecondaryFile
+        /// </summary>
+        public bool HasSecondaryFile => this.secondaryFileData != null;
 
         /// <summary>
         /// Gets the VbcReferencePosition
